The spawn budgets behind InstantSparcleClamped are fixed in code. Each second the per-second path gets 5 items and the per-click path gets 10, and Clear grants a one-frame allowance of 20. Tuning how busy the coin bursts look means editing numbers in several places, and those places have to stay in step. These limits should be settable on the component in the editor, along with how often the budgets refill. The current values should stay the defaults, so scenes that never touch the settings behave exactly as they do now.

Today InstantSparcleClamped draws from one of two counters, clampRemainingPPS or clampRemainingPPC. Which one depends on its ppc flag. The counters start at 5 and 10 through their field initializers. Update adds Time.deltaTime to two timers, and once a timer reaches 1f it resets its counter to the same literal 5 or 10 and takes 1f off the timer. Clear sets clampTimerPPS to 1f and clampRemainingPPS to 20, so the next Update puts the budget back to 5.

Each limit therefore appears in more than one spot. The 5 sits in the initializer and in Update. The 10 sits in the initializer and in Update. The one-second period sits in both timer checks and in Clear. Changing how many coins a click may throw means finding every copy, and nothing ties them together. The class already exposes SparcleTimerMin and SparcleTimerMax as public fields for the queued path, so the clamped path is the odd one out.

I want the clamped path tuned the same way. I'll add public fields ClampBudgetPPS (default 5), ClampBudgetPPC (default 10), ClampRefillInterval (default 1f) and ClearBudgetPPS (default 20), placed next to the existing timer fields. Keeping the old numbers as defaults means an untouched component behaves as before.

A field initializer cannot read another instance field, and a value set in the inspector only lands after construction anyway. So the two remaining counters lose their literal initializers, and Awake fills them from the budget fields. I set them at the very top of Awake, before the Instance check. A duplicate that is about to destroy itself gains nothing from this and loses nothing either, and the registered instance starts with the configured budgets before any caller can reach it through Instance.

Update then refills from the fields instead of the literals, and both timers use the configured interval. A zero or negative interval from the inspector would be trouble: subtracting a negative value would push the timer upward. I read the interval through a small private RefillInterval property that floors it at 0.01f. A very small value then simply means a refill every frame, which is the most anyone could want. Negative budgets are floored at zero with Mathf.Max. With a negative counter, InstantSparcleClamped would set times to that negative number, spawn nothing and land back at zero. That is harmless, but a clean zero is easier to reason about.

Clear keeps its trick of forcing a refill on the next frame, now by setting clampTimerPPS to RefillInterval rather than 1f. On that frame the timer is at least the interval, so the budget returns to ClampBudgetPPS. The one-frame allowance comes from ClearBudgetPPS instead of 20. I'm deliberately leaving clampTimerPPC alone in Clear, as it is today; only the PPS side gets the post-clear burst.

I considered a single shared interval versus one per budget. The current code treats both budgets identically apart from their size, and nothing suggests they ever need different periods. One interval keeps the inspector small and matches the present behaviour exactly. A per-budget interval can be split out later if a need appears. I'm also not touching InstantSparcleClamped itself. Its clamping logic and comment hold for any budget size: with 3 left, a request for 5 still spawns 3 and leaves 0.

Two worked cases. With defaults, a fresh component and a non-ppc request for 7, the budget is 5, so 5 items spawn and clampRemainingPPS drops to 0, both now and afterwards. With ClampBudgetPPS set to 8, the old code still spawns 5, because Awake never reads anything and the literal rules. The new code spawns 7 and leaves 1. With ClampRefillInterval at 0.5, the old code still refills once per second. The new code refills twice per second of accumulated frame time, subtracting 0.5 each time, so the carried overshoot works as before.

Comments need mending where they quote the old numbers. The header now says the budgets refill every ClampRefillInterval seconds and are sized by the two budget fields. The Update comment names the fields and keeps the default values as a worked example. The Clear comment talks about a full interval and ClearBudgetPPS instead of a second and 20.

A test should pin several things. Default settings still give 5 and 10 spawns per second and 20 right after Clear, with 5 on the following frame. A configured budget is honoured from the first call, not only after the first refill. An interval of zero or below refills every frame without the timer running away. A negative budget spawns nothing and leaves the counter at 0. The callers that only call Clear or set Progress are unaffected, since no public signature changes.

@@ -1,7 +1,8 @@
 /*
  * Spawns the small currency icons that fly across the UI, through one shared instance. Sparcle
  * calls only queue a SparcleInfo, and Update releases that queue in bursts on a random timer.
- * InstantSparcleClamped spawns at once but within two per-second budgets that Update refills. Each
+ * InstantSparcleClamped spawns at once but within two budgets that Update refills every
+ * ClampRefillInterval seconds (one by default), sized by ClampBudgetPPS and ClampBudgetPPC. Each
  * spawned item gets the Overlap, Scale and currency icon it needs, and its OnReachedDestination
  * event is wired to the status bar's TriggerAddResource when a progress screen with a parent is
  * set.
@@ -14,21 +15,41 @@
 	public RectTransform SparclePrefab;
 	public float SparcleTimerMin = 0.05f;
 	public float SparcleTimerMax = 0.15f;
+	// How many items InstantSparcleClamped may spawn per refill, without and with ppc.
+	public int ClampBudgetPPS = 5;
+	public int ClampBudgetPPC = 10;
+	// Seconds of accumulated frame time between two refills of both budgets.
+	public float ClampRefillInterval = 1f;
+	// The PPS budget granted by Clear until the next Update refills it.
+	public int ClearBudgetPPS = 20;
 	private int sparcleCount;
 	private float sparcleTimer;
 
 	private float clampTimerPPS;
 	private float clampTimerPPC;
-	private int clampRemainingPPS = 5;
-	private int clampRemainingPPC = 10;
+	private int clampRemainingPPS;
+	private int clampRemainingPPC;
 	private List<SparcleInfo> info = new List<SparcleInfo>();
 
 	public static readonly Vector2 GoldCoordinates = new Vector2(227f, 598.2f);
 	public static UISparcles Instance { get; private set; }
 	public UIScreenContentProgress Progress { get; set; }
 
+	// The refill interval floored at a small positive value, so a zero or negative setting refills
+	// every frame instead of pushing the timers upward.
+	private float RefillInterval
+	{
+		get
+		{
+			return Mathf.Max(0.01f, ClampRefillInterval);
+		}
+	}
+
 	private void Awake()
 	{
+		// The budgets start full, from the configured sizes.
+		clampRemainingPPS = Mathf.Max(0, ClampBudgetPPS);
+		clampRemainingPPC = Mathf.Max(0, ClampBudgetPPC);
 		// Only the first instance registers; a later one destroys just this component, not its
 		// GameObject.
 		if (UISparcles.Instance == null)
@@ -58,19 +79,21 @@
 				sparcleTimer += UnityEngine.Random.Range(SparcleTimerMin, SparcleTimerMax);
 			}
 		}
+		float interval = RefillInterval;
 		clampTimerPPS += Time.deltaTime;
-		// Both budgets refill once per second of accumulated frame time, the PPS one to 5 and the
-		// PPC one to 10.
-		if (clampTimerPPS >= 1f)
-		{
-			clampRemainingPPS = 5;
-			clampTimerPPS -= 1f;
+		// Both budgets refill once per interval of accumulated frame time, the PPS one to
+		// ClampBudgetPPS and the PPC one to ClampBudgetPPC; with the defaults that is once per
+		// second, to 5 and to 10.
+		if (clampTimerPPS >= interval)
+		{
+			clampRemainingPPS = Mathf.Max(0, ClampBudgetPPS);
+			clampTimerPPS -= interval;
 		}
 		clampTimerPPC += Time.deltaTime;
-		if (clampTimerPPC >= 1f)
-		{
-			clampRemainingPPC = 10;
-			clampTimerPPC -= 1f;
+		if (clampTimerPPC >= interval)
+		{
+			clampRemainingPPC = Mathf.Max(0, ClampBudgetPPC);
+			clampTimerPPC -= interval;
 		}
 	}
 
@@ -138,10 +161,10 @@
 
 	public void Clear()
 	{
-		// Setting the timer to a full second makes the next Update refill this budget to 5, so the
-		// 20 only holds until that frame.
-		clampTimerPPS = 1f;
-		clampRemainingPPS = 20;
+		// Setting the timer to a full interval makes the next Update refill this budget to
+		// ClampBudgetPPS, so ClearBudgetPPS only holds until that frame.
+		clampTimerPPS = RefillInterval;
+		clampRemainingPPS = Mathf.Max(0, ClearBudgetPPS);
 		sparcleCount = 0;
 		sparcleTimer = 0f;
 		info.Clear();
